The script drop-down in the property grid offers only one action, opening the modal script editor. Removing a script from a field, section or report means opening that editor just to delete its text. Users want a quick way to clear the script from the drop-down itself.

Today EditValue builds a single flat Button labelled "(Script Editor...)" and hands it to DropDownControl. Its click handler opens frmVbScriptEditor, waits for the dialog, picks up the text through frmReportDesigner.ScrptFnctn and closes the drop-down. Whatever sits in result when DropDownControl returns becomes the new property value. If the user closes the drop-down without clicking, result still holds Convert.ToString(value). So the drop-down can either keep the text or send the user through the full editor. It cannot simply empty the script.

The feature fits the way the editor already works: result is what EditValue returns. A second button only needs to set result to string.Empty and call CloseDropDown, the same way btnVbscript_Click ends. The drop-down control becomes a Panel holding both buttons, each docked to the top. Docking handles the last added control first, so I add btnClear before btnVb. That keeps "(Script Editor...)" at the top and "(Clear)" below it. The panel height is the sum of the two button heights, and the grid sizes the width. I do not want a confirmation dialog or a context menu. The drop-down is already a transient UI.

The clear handler does not depend on Type, so it behaves the same for 'S', 'R' and 'F'. For 'F' it does not touch FieldWrapper.fieldText. The empty string goes back to the grid, which probably updates the wrapper through its property setter. That still needs to be checked. The file header comment and the comment about closing without a click both describe a single button, so both need new wording. A test should show three things: clicking "(Clear)" returns an empty string whatever value came in, clicking nothing still returns the incoming text, and the script editor path is unchanged.

For example, with value "Sub Detail_OnFormat\n...": closing without a click returns that text today and after the change. Clicking "(Clear)" returns "". Today that result needs opening frmVbScriptEditor, deleting all the text and confirming. A null value still becomes "" through Convert.ToString.

@@ -1,6 +1,7 @@
 /*
- * Edits a script string in a property grid through a drop-down that holds a single "(Script
- * Editor...)" button, which opens frmVbScriptEditor as a modal dialog. EditValue stores the
+ * Edits a script string in a property grid through a drop-down that holds a "(Script
+ * Editor...)" button, which opens frmVbScriptEditor as a modal dialog, and a "(Clear)" button
+ * that empties the script. EditValue stores the
  * current text and a script kind in fields. The button handler passes both to the script editor
  * and keeps the text that frmReportDesigner.ScrptFnctn returns. EditValue returns that text once
  * the drop-down closes.
@@ -40,7 +41,7 @@
                 Type = 'R';
             }
 
-            // A null value becomes an empty string. If the drop-down closes without the button
+            // A null value becomes an empty string. If the drop-down closes without either button
             // being clicked, this text is returned as it is.
             result = Convert.ToString(value);
             winfrmeditorsevice = provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
@@ -48,8 +49,18 @@
                 Button btnVb = new Button();
                 btnVb.Text = "(Script Editor...)";
                 btnVb.FlatStyle = FlatStyle.Flat;
+                btnVb.Dock = DockStyle.Top;
                 btnVb.Click += new EventHandler(btnVbscript_Click);
-                winfrmeditorsevice.DropDownControl(btnVb);
+                Button btnClear = new Button();
+                btnClear.Text = "(Clear)";
+                btnClear.FlatStyle = FlatStyle.Flat;
+                btnClear.Dock = DockStyle.Top;
+                btnClear.Click += new EventHandler(btnClear_Click);
+                Panel pnlButtons = new Panel();
+                pnlButtons.Height = btnVb.Height + btnClear.Height;
+                pnlButtons.Controls.Add(btnClear);
+                pnlButtons.Controls.Add(btnVb);
+                winfrmeditorsevice.DropDownControl(pnlButtons);
                 return result;
             }
             else
@@ -72,6 +83,10 @@
             result = frmReportDesigner.ScrptFnctn(result);
             winfrmeditorsevice.CloseDropDown();
         }
+        private void btnClear_Click(object sender, EventArgs e) {
+            result = string.Empty;
+            winfrmeditorsevice.CloseDropDown();
+        }
         public static string Scrptfnctn(string txt) {
             result = txt;
             return result;
